When swipe input misbehaves, nothing on the console says why. A gesture raised with nobody subscribed vanishes, a release whose press was never seen is measured from an old point, and a click that falls within one frame is ignored, all in silence. The screen-scaled threshold is never shown either. We want an opt-in trace, off by default and switchable from the Inspector or code, covering measurement, verdict and receiver. Separately, always warn when one component displaces another as the active instance, or when destroying one clears another. Gesture results must not change.

Every step between the mouse and the gameplay code makes a decision here and tells nobody. Start scales a pixel threshold, UpdateMouseSwipe pairs a press with a release, the evaluation settles on a value in gest, and CallGestureCallback either invokes the delegate or does nothing. If a swipe fails to move the character, all of those are candidates and the console offers no way to tell them apart.

The quietest failure is at the end. CallGestureCallback checks OnGestureCallback for null and, when it is null, simply returns. That is a legitimate state, so it must not throw, but it looks exactly like input that never arrived. The player code and the tutorial trigger both assign the delegate outright and later set it back to null, so whichever wrote last decides who hears the next gesture. Saying only that a gesture was raised would not settle much; the trace needs to name the receiver, or say that there is none.

The mouse handling has two silent corners of its own. The existing comment admits that a release with no recorded press uses the previous start point. That can happen when the button goes down before this component exists and comes up afterwards. The other is the else-if: if button 0 reports both down and up in one frame, only the press branch runs and the release is never evaluated. Neither is something I want to alter now, because changing it would change which gestures callers get. Both deserve a line in the trace.

Detecting the first corner needs a little memory, since a start point alone does not say whether it is fresh. I keep a private boolean that goes true on a press and false once a release has been handled. It feeds only the message and never steers the evaluation. It has a limit: if the component misses a release and then misses the next press too, the old mark is still set and the following release looks normal. I accept that for a diagnostic.

The singleton problems are of another kind. Awake assigns instance unconditionally, so a second component takes over from the first. Subscribers of the first stay attached to the first, while anyone who asks for Instance now reaches the second. OnDestroy likewise sets instance to null whichever component is going away, so removing a leftover duplicate leaves Instance null although the active one is still alive. These are setup mistakes rather than per-gesture events, they should be rare, and by the time somebody thinks to turn on a trace the moment has passed. So I make them warnings that do not depend on the switch.

Both warnings use the same condition: instance is not null and is not this. Unity's own comparison treats a destroyed object as null, so a reference left over from a dead component does not trigger a false alarm in Awake. In the ordinary case, one component waking and later being destroyed, instance is either null or this at each point and nothing is printed. The assignments themselves stay as they are; making OnDestroy clear only its own reference would be a tempting repair, but it changes what Instance returns and belongs in a separate decision.

For the switch I prefer a public field on the component over a compile symbol. The component is created from code through AddComponent as well as being an ordinary MonoBehaviour, so a plain field serves both the Inspector and a caller holding the reference. The one timing point is Start: a caller who wants the threshold message has to set the field right after AddComponent, before Start runs, and the field's comment says so. The field begins false, so existing setups get no trace.

Take a screen 1920 pixels wide, where the threshold is 80. A press at (500, 300) and a release at (580, 301) give a movement of (80, 1), whose length is about 80.006. Today nothing is printed. With the trace on, the message reports a length of 80.01 against a threshold of 80, followed by the verdict, probably SwipeRight. That near miss is why length and threshold get two decimals: with one, both would read 80 and the verdict would look arbitrary.

Now take a release at (900, 500) on a component that never saw a press. The start point is still the zero vector, so the movement is (900, 500) and the length about 1029.56, and a gesture the user never made goes out. At present that leaves no mark at all. With the trace on, one line says the release had no recorded press and is being measured from (0, 0), and the next shows the measurement. The gesture itself still goes out as before.

The receiver message is written before the delegate is invoked, not after. A handler may well unsubscribe itself or set off further output, and the console reads properly only if the cause comes first; it also means the line survives if the handler throws. To name the receivers I go through the invocation list, because a delegate can hold several handlers and its Method property describes just the last. The name is the type that declares the method, so an inherited handler appears under its base class, which is still enough to find it.

Cost matters a little, as this sits on the input path. Each trace message is formatted inside a check of the switch, so with the trace off there is no string building, only a boolean test and the press mark being kept up to date. With it on, output appears only when something happens, never on idle frames, so the console stays readable.

Tests should pin down that results do not depend on the switch: the same press and release deliver the same gesture with it on and off, and a null delegate is still harmless. Beyond that, I would check that a second Awake warns once while Instance becomes the newer component, that a lone component's lifetime gives no warning, and that a gesture with two handlers names both.

@@ -21,6 +21,17 @@
 	/// Returns a Swipe.Gesture made.
 	/// </summary>
 	public OnGesture OnGestureCallback;
+	#endregion
+	
+	#region Diagnostics
+	/// <summary>
+	/// Turns on a console trace of how input becomes gestures and who receives them.
+	/// Off by default. Set it in the Inspector, or right after AddComponent so that Start sees it.
+	/// </summary>
+	public bool LogGestures = false;
+	
+	// True between a press and its release. Only the trace reads it, the evaluation does not.
+	bool pressRecorded = false;
 	#endregion
 	
 	#region Singleton
@@ -36,11 +47,27 @@
 	#region MonoBehaviour Methods
 	public void Awake()
     {
+        // Subscribers stay with the component they subscribed to, so a swap is worth a warning
+        // even when the trace is off.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning(string.Format(
+                "SwipeGestures: '{0}' replaces '{1}' as the active instance. Existing subscribers do not move over.",
+                name, instance.name));
+        }
         instance = this;
     }
 	
 	public void OnDestroy()
 	{
+		// The instance is cleared whichever component is destroyed, so a leftover duplicate takes
+		// the active one with it.
+		if (instance != null && instance != this)
+		{
+			Debug.LogWarning(string.Format(
+				"SwipeGestures: destroying '{0}' also clears the active instance '{1}'.",
+				name, instance.name));
+		}
 		instance = null;
 	}
 	
@@ -54,6 +81,12 @@
 	{
 		// Scales from a 960-pixel-wide reference, so 40 pixels at 960 becomes 80 pixels at 1920.
 		minimumSwipeLength = minimumSwipeLength/960f*Screen.width;
+		if (LogGestures)
+		{
+			Debug.Log(string.Format(
+				"SwipeGestures: swipe threshold is {0:0.##} px at a screen width of {1}.",
+				minimumSwipeLength, Screen.width));
+		}
 	}
 
 	private void Update () 
@@ -92,10 +125,22 @@
 			// Only button 0 counts. A release with no recorded press uses the previous start
 			// point.
 			swipeStart = Input.mousePosition;
+			pressRecorded = true;
+			if (LogGestures && Input.GetMouseButtonUp(0))
+			{
+				Debug.Log("SwipeGestures: press and release fell in the same frame, the release is ignored.");
+			}
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
 			swipeEnd = Input.mousePosition;
+			if (LogGestures && !pressRecorded)
+			{
+				Debug.Log(string.Format(
+					"SwipeGestures: release with no recorded press, measuring from the old start point ({0:0.#}, {1:0.#}).",
+					swipeStart.x, swipeStart.y));
+			}
+			pressRecorded = false;
 			EvaluateGesture ();
 		}
 
@@ -152,6 +197,12 @@
 			else
 				gest = Gesture.SwipeDown;
 		}
+		if (LogGestures)
+		{
+			Debug.Log(string.Format(
+				"SwipeGestures: moved ({0:0.#}, {1:0.#}), length {2:0.##} against threshold {3:0.##}, read as {4}.",
+				delta.x, delta.y, delta.magnitude, minimumSwipeLength, gest));
+		}
 		CallGestureCallback(gest);
 	}
 	
@@ -167,8 +218,33 @@
 		// The delegate is null until something subscribes.
 		if (OnGestureCallback != null) 
 		{
+			// Traced before the call, because a handler may unsubscribe itself or throw.
+			if (LogGestures)
+			{
+				Debug.Log(string.Format("SwipeGestures: {0} goes to {1}.", gesture, DescribeSubscribers()));
+			}
 			OnGestureCallback(gesture);
 		}
+		else if (LogGestures)
+		{
+			Debug.Log(string.Format("SwipeGestures: {0} is dropped, nothing is subscribed.", gesture));
+		}
+	}
+	
+	/// <summary>
+	/// Names every subscribed handler as Type.Method for the trace.
+	/// Call it only while OnGestureCallback is not null.
+	/// </summary>
+	string DescribeSubscribers()
+	{
+		string names = "";
+		foreach (System.Delegate handler in OnGestureCallback.GetInvocationList())
+		{
+			if (names.Length > 0)
+				names += ", ";
+			names += handler.Method.DeclaringType + "." + handler.Method.Name;
+		}
+		return names;
 	}
 	#endregion
 }
